When one of these dialog tests goes wrong, the failure is hard to read. A menu that opens no dialog, a missing or duplicated "Lab" configuration, or a measurement that leaves no object all stop the test with LINQ's bare "Sequence contains no elements" or a cast exception. Nothing says which collection was wrong or what it held. The failures should come through xUnit assertions that name the expectation, without loosening any check.

Several steps in these tests fetch their subject with LINQ's Single. They pull the calibration dialog out of Application.OpenForms, the selected calibration object out of Measurement.SelectedObjects, the "Lab" entry out of Measurement.Config.Configurations, and the measured line out of Measurement.Objects. When the count is not one, Single throws InvalidOperationException from inside the test body. In the configuration test, the result is also cast straight to LineObject, so a wrong object type gives an InvalidCastException. None of these exceptions names the collection involved. "Sequence contains no elements" looks the same whether the Calibration menu failed to open its dialog or the Line tool recorded nothing. The negative-angle check is a plain Assert.True, and on failure it only reports that false was not true.

xUnit already covers each case. Assert.Single(collection) returns the element, so it can stand where the LINQ call stands. On failure it reports that the collection was expected to hold a single element, along with the count it found. The overload with a predicate does the same for the "Lab" lookup. For the line in the configuration test, I wrap the single object in Assert.IsAssignableFrom<LineObject> rather than Assert.IsType. The cast accepts subclasses, and IsType would demand the exact type, which would tighten the test beyond what it checks today. IsAssignableFrom returns the typed object, so the later uses of line.Length and line.ToString() stay as they are. Assert.True gets a message naming the dialog's chkNegativeAngles box, since that is the only step that should set the flag.

I could wrap the LINQ calls in try/catch and rethrow with context, but that duplicates what the assertion library already does and adds noise to every test. Adding explicit Assert.Equal(1, ...Count()) lines before each Single would enumerate twice and still not show the contents. Swapping in the assertions keeps each line's meaning.

A few cases to walk through. If the Calibration menu item opens nothing, the current line throws InvalidOperationException ("Sequence contains no elements"). The new line fails with a single-element assertion reporting an empty collection, pointing at the dialog lookup. Another case is a "Lab" configuration left behind by an earlier failed run, so two exist. LINQ then reports "Sequence contains more than one matching element", while the assertion reports that two items matched. On the passing path, each assertion returns the same object the LINQ call returned, so every later Assert sees identical values.

Measurement.SelectedObjects may well be non-generic. In that case Assert.Single returns object, which is all Assert.IsType<CalibObject> needs, so the calibration check compiles either way. Measurement.Objects and Configurations are already used with generic LINQ here, so the generic overloads apply. Every check is kept or made more precise, and the static-state restoration at the end of each test is untouched.

@@ -27,8 +27,10 @@
             using (var host = new HostDriver())
             {
                 host.ClickMenu("Calibration");
-                var dialog = Application.OpenForms.OfType<CalibrationDialog>().Single();
-                Assert.IsType<CalibObject>(Measurement.SelectedObjects.Single());
+                // Assert.Single, unlike LINQ's Single, reports the count it found, so a menu that
+                // opens no dialog or selects nothing fails with a message naming the collection.
+                var dialog = Assert.Single(Application.OpenForms.OfType<CalibrationDialog>());
+                Assert.IsType<CalibObject>(Assert.Single(Measurement.SelectedObjects));
                 // Typing 2.56 with Micrometer sets the calibration line's real length.
                 HostDriver.Child<MaskedTextBox>(dialog, "txtLength").Text = "2.56";
                 HostDriver.Child<ComboBox>(dialog, "cboUnit").SelectedItem = LengthUnit.Micrometer;
@@ -71,11 +73,13 @@
                     HostDriver.Child<CheckBox>(dialog, "chkNegativeAngles").Checked = true;
                     HostDriver.Click(HostDriver.Child<Button>(dialog, "cmdClose"));
                 });
-                var lab = Measurement.Config.Configurations.Single(c => c.Name == "Lab");
+                // Reports how many configurations were named Lab if there is not exactly one.
+                var lab = Assert.Single(Measurement.Config.Configurations, c => c.Name == "Lab");
                 // Added zooms are named by position: "1x", then "2x".
                 Assert.Equal(new[] { "1x", "2x" }, lab.ZoomValues.Select(z => z.Name));
                 Assert.Equal(250f, lab.ZoomValues[1].DotsPerUnit);
-                Assert.True(Measurement.Config.NegativeAngles);
+                Assert.True(Measurement.Config.NegativeAngles,
+                    "Checking chkNegativeAngles in the configuration dialog did not set Config.NegativeAngles.");
 
                 var configs = host.Find<ComboBox>("Configurations");
                 Assert.Contains("Lab", configs.Items.Cast<string>());
@@ -89,7 +93,8 @@
                 Assert.Equal(250f, Measurement.Dpi);
 
                 host.Measure("Line", new PointF(100, 100), new PointF(350, 100));
-                var line = (LineObject)Measurement.Objects.Single();
+                // Fails with the object count or the actual type instead of a bare cast error.
+                var line = Assert.IsAssignableFrom<LineObject>(Assert.Single(Measurement.Objects));
                 // A 250 pixel line at 250 dots per unit measures 1 millimeter.
                 Assert.Equal(1f, line.Length);
                 Assert.StartsWith("Length: 1 Millimeter", line.ToString());
@@ -138,7 +143,7 @@
                 });
                 // OK applies the chosen line colour, width and text colour to the existing line
                 // and stores the colour in Appearance for later objects.
-                var line = Measurement.Objects.Single();
+                var line = Assert.Single(Measurement.Objects);
                 Assert.Equal(Color.Blue.ToArgb(), line.LineColor.ToArgb());
                 Assert.Equal(4f, line.LineWidth);
                 Assert.Equal(Color.Red.ToArgb(), line.Annotation.Color.ToArgb());
